The tooltip popup vanishes abruptly: on the timer's first tick it simply closes, so a confirmation like the one shown after saving the window position blinks out of existence, which feels jarring next to the rest of the interface. Callers should be able to ask for the popup to fade out gently over a chosen number of milliseconds before it closes, while every existing call that does not ask for this keeps today's behaviour exactly. Closing the popup early, for example by moving the mouse into it, must keep working while a fade is under way.

Today the constructor stores the interval, measures the text and calls SetupSecTimer, which starts a DispatcherTimer with that interval in milliseconds and hooks StopTimer to Closing. SecMethod, the Tick handler, calls Close() directly. There is nothing between fully visible and gone, so the popup disappears in a single frame.

The window already sets AllowsTransparency together with WindowStyle.None before it is shown, so its Opacity really does let the desktop show through. That makes an opacity fade the natural way to soften the ending: the groundwork is already in place and only the ending of the timer path has to change.

I want this to be opt-in, so I add a trailing optional parameter, fadeOut, defaulting to 0, after fontSize. The program builds these popups with only a window and a message, relying on the defaults for interval and font size; those calls still compile and, with a fade of 0, still close on the first tick exactly as now. The value goes into a new field, fadeMsec, next to intervalMsec, and a second field, isFading, records whether a fade is running.

For the fade itself I use a DoubleAnimation from 1.0 to 0.0 over fadeMsec milliseconds, started with BeginAnimation on OpacityProperty, and close the window from the animation's Completed event. That needs the System.Windows.Media.Animation namespace, which is part of WPF and only needs a using line. The timer itself suggests another route, shortening its interval and stepping Opacity down on each tick, but that would mix two meanings into SecMethod, make the step count depend on the dispatcher's timing and need extra state to know when to stop; the animation system already does exactly this and reports when it is done. I build the duration with new TimeSpan(0, 0, 0, 0, fadeMsec), the same form SetupSecTimer uses, so the file stays consistent.

SecMethod becomes the place that decides. It first stops SecTimer, because a DispatcherTimer keeps ticking at its interval; without the stop, a fade longer than the interval would be hit by a second tick that starts the animation over from full opacity, and the popup would never finish fading. Then, if fadeMsec is greater than zero, it calls the new BeginFadeOut; otherwise it calls Close() as before. Using "greater than zero" means a negative value is treated like zero rather than handed to TimeSpan and the animation.

Closing is where care is needed. The popup can still be closed while a fade runs: Window_MouseEnter closes it when the owner window is not under the mouse, and the owner may close it too. In that case the animation clock keeps running for the rest of its duration and would raise Completed on a window that is already closed. So StopTimer, which runs on every Closing, now also clears isFading, and the Completed handler, FadeCompleted, only calls Close() when isFading is still true. When the fade finishes normally, FadeCompleted clears isFading itself before calling Close(), so the Closing path sees a consistent state.

I considered removing the animation in StopTimer by passing null to BeginAnimation, which would stop the clock at once. I decided against it: removing an animation returns Opacity to its base value of 1.0, so a popup closed mid-fade, or closed at the end of a fade, would flash back to full strength for a moment before disappearing, which is exactly the kind of jolt this change is meant to remove. Letting the orphaned clock run out is harmless since the window is no longer shown, and the flag makes its completion a no-op.

StopTimer keeps calling SecTimer.Stop() and then setting SecTimer to null. Because SecMethod only stops the timer and does not null it, SecTimer is still set when Closing fires after a fade, so StopTimer does not run into a null reference. Calling Stop on a timer that is already stopped is fine.

As an example, a popup created with the default interval of 1000 and no fade shows for 1000 milliseconds; on the first tick SecMethod stops the timer, sees fadeMsec is 0 and closes, which is what the present SecMethod does apart from the stop, and the stop has no visible effect because the window closes in the same call. With interval 1000 and fadeOut 500, the popup stays fully opaque for 1000 milliseconds, then its opacity runs from 1.0 to 0.0 over the next 500 milliseconds, and it closes at about 1500 milliseconds. With interval 1000 and fadeOut 3000, the fade covers three seconds and no second tick interferes, since the timer was stopped at the first one.

The header comment at the top of the file says the timer closes the popup on its first tick and that Closing stops and clears the timer; both would become incomplete, so I rewrite it to describe the optional fade, that the mouse-enter close still happens at once, and that Closing also keeps a running fade from closing the popup a second time. I add a short comment at the fade field assignment explaining what zero means, and comments in SecMethod and FadeCompleted on why the timer is stopped and why the flag is checked.

A test should pin down that constructing the dialog with only a window and a message closes it on the first tick with opacity untouched; that with a positive fade the window is still open right after the first tick and its Opacity is being animated toward 0; that it closes once the animation completes; and that closing it during the fade, as the mouse-enter path does, neither throws nor triggers a second Close when the animation later completes. A case with a fade longer than the interval should confirm the popup actually reaches zero opacity rather than restarting.

@@ -1,14 +1,17 @@
 /*
  * Shows a borderless, transparent popup with a message, placed just below the top-left corner of
- * the given window and sized to its text. A DispatcherTimer closes the popup on its first tick
- * after the given number of milliseconds. The popup also closes when the mouse enters it while the
- * owner window is not under the mouse. The Closing handler stops the timer and clears it.
+ * the given window and sized to its text. A DispatcherTimer ends the popup on its first tick
+ * after the given number of milliseconds: it closes at once, or, when a fade duration is given,
+ * fades to transparent over that many milliseconds and then closes. The popup also closes at once
+ * when the mouse enters it while the owner window is not under the mouse. The Closing handler
+ * stops the timer, clears it and keeps a running fade from closing the popup a second time.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace RENVEVEL
@@ -20,12 +23,14 @@
     {
         private Window mainWindow;
 
-        public ToolTipDialog(Window wnd, string mes, int interval = 1000, int fontSize = 16)
+        public ToolTipDialog(Window wnd, string mes, int interval = 1000, int fontSize = 16, int fadeOut = 0)
         {
             InitializeComponent();
 
             Message = mes;
             intervalMsec = interval;
+            // A fade of zero or less milliseconds keeps the popup closing at once on the first tick.
+            fadeMsec = fadeOut;
             // The font size and weight are set before the text is measured below, so the window
             // size matches how the text is drawn.
             lblToolTip.FontSize = fontSize;
@@ -68,6 +73,10 @@
 
         DispatcherTimer SecTimer = null;
 
+        int fadeMsec = 0;
+
+        bool isFading = false;
+
         private void SetupSecTimer()
         {
             SecTimer = new DispatcherTimer();
@@ -84,12 +93,43 @@
         {
             SecTimer.Stop();
             SecTimer = null;
+            // A fade still running when the popup closes some other way must not close it again
+            // when it completes.
+            isFading = false;
         }
 
         private void SecMethod(object sender, EventArgs e)
         {
-            // The first tick closes the popup.
-            Close();
+            // The first tick ends the popup. The timer is stopped here so that a fade longer than
+            // the interval is not started over by a second tick.
+            SecTimer.Stop();
+            if (fadeMsec > 0)
+            {
+                BeginFadeOut();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void BeginFadeOut()
+        {
+            // AllowsTransparency is set, so lowering Opacity lets the desktop show through.
+            isFading = true;
+            DoubleAnimation fade = new DoubleAnimation(1.0, 0.0, new TimeSpan(0, 0, 0, 0, fadeMsec));
+            fade.Completed += new EventHandler(FadeCompleted);
+            BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void FadeCompleted(object sender, EventArgs e)
+        {
+            // A popup that was already closed during the fade is not closed twice.
+            if (isFading)
+            {
+                isFading = false;
+                Close();
+            }
         }
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
